In the custom message dialog, adding a message does not choose it. The save swaps in a new list and clears the input, and the user then has to find the text they just typed and pick it by hand. Typing a message that is already listed stores it again, and Select can accept the dialog with nothing chosen. After Add, the typed message should be the selected one, taken from the existing entry when the list already has it (ignoring surrounding spaces). A late initial load must not undo that, and Select should be available only while a message is selected.

The dialog exists to hand back one chosen message, and Add is the path for a user whose message is not there yet. Today that path stops halfway. Add sends `NewMsg` to `SaveWazeCustomMessage`, wraps the returned messages in a new `ObservableCollection`, assigns it to `SourceList` and empties the input. `SelectedMessage` is never touched, so the one message the user certainly cares about is just another row in the list.

The old selection does not survive well either. Once the collection is replaced, whatever `SelectedMessage` held probably belongs to the previous set of objects. A list control bound to both properties probably drops its selection when its source is swapped. So the user who typed a message ends up with either nothing selected or something stale.

Select has the matching gap at the other end. It sets `Window.Result` to true and closes the window without looking at `SelectedMessage`. If nothing is selected, the opener is told that a choice was accepted when there is none. An accepted result should mean there is a message behind it.

For Add, I want the text looked up in the list after the save and the matching object assigned to `SelectedMessage`. Selecting the `WazeBankMessage` built for the save call would be shorter, but that object is not a member of the returned list, so a list control would probably not highlight it. It would also lack anything the server fills in. The object has to come from the new `SourceList`. The order matters too: the list goes first and the selection second, so that a control reacting to the new list cannot wipe the selection I have just made.

Once a lookup by text exists, it also answers the duplicate case. If the list already holds the typed text, saving it again gains nothing for the user, so Add picks the existing entry and makes no server call. I compare with surrounding spaces trimmed on both sides and with case respected. Stray spaces are typing noise, while a difference in case may be a deliberate rewording. The text sent to the server stays exactly as typed, so what gets stored for a new message is unchanged.

Take a list holding "Road closed" and "Accident ahead", with "Road closed " typed, including a trailing space. Under the present lines the text passes the blank check, goes to the server as a new message, the list is replaced and `SelectedMessage` is not set. Under the new lines the trimmed text matches the first entry, nothing is sent, `SelectedMessage` becomes that entry and `NewMsg` becomes empty. With "Use left lane" typed, both versions save it and replace the list, but now the returned entry with that text is selected as well.

The input can change while the save is awaited, so I take the text into a local before the call and use it for both the save and the second lookup. Otherwise a user who keeps typing could make the lookup search for something that was never saved. Clearing `NewMsg` still comes last, after the save, so a failed save leaves the typed text where it is. It also leaves the selection alone, since the assignment is never reached.

There is one more way to lose the new selection. The initial load runs on its own and assigns `SourceList` whenever it finishes. If the user adds a message while that fetch is still pending, the save can bring in the full list first, and then the older fetch result replaces it, possibly without the new message. So the load should fill `SourceList` only while it is still unset. Since the save returns the whole list, skipping the late result loses nothing the dialog needs.

While that first fetch is pending there is also nothing to look up in, and the lookup has to cope with a null `SourceList`. In that case Add falls back to saving, as it does now, so a message that the server already has can still be stored again in that short window. Blocking Add until the load finishes would close the gap, but a failed load would then make adding impossible, which is worse. If the server returns the text altered by more than surrounding spaces, the second lookup finds nothing and the selection is left empty. That is honest: the user picks by hand, and Select waits until they do.

For Select, I use the command's own can-execute observable, driven by `SelectedMessage` being non-null. A check inside the body that silently returns would also avoid the empty acceptance, but the button would then look live and do nothing. With the observable, a button bound to the command disables itself with no extra work. It does rely on the view writing the picked row into `SelectedMessage`; it probably does, since nothing else in the Select body carries the choice, but the binding should be checked before this ships.

The public surface keeps its shape: the same properties, the same command types and the same constructor argument, so the window that takes this view model in its constructor needs no change. Cancel is left as it is. The header comment does need rewriting, because it says that `SelectedMessage` is only stored here and that the fetch result replaces `SourceList`, and neither stays true. `System.Linq` is needed for the lookup.

Tests should pin down five things: a new message ends up selected as a member of the returned list; a listed text, with and without extra spaces, is selected without a save; a failed save keeps both the input and the earlier selection; a fetch that completes after Add leaves the list and selection alone; and Select can execute only while `SelectedMessage` is set. The client is reached through the static `JlContext.Client`, so a test probably has to substitute that first.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for picking a custom Waze message. The constructor checks the webinfo admin
- * right, then starts an async fetch whose result replaces SourceList. Add saves a non-blank
- * NewMsg, rebuilds SourceList from the list the save returns, and clears the input. Select sets
- * the window result to true and closes it, while Cancel only closes it. Window must be set before
- * either command runs. SelectedMessage is only stored here.
+ * right, then starts an async fetch whose result fills SourceList unless Add has already done
+ * so. Add turns a non-blank NewMsg into the selected message: text that SourceList already holds
+ * is picked there, anything else is saved and picked from the list the save returns. Either way
+ * the input is cleared. Select can run only while a message is selected; it sets the window
+ * result to true and closes the window, while Cancel only closes it. Window must be set before
+ * Select or Cancel runs. SelectedMessage can be set from outside as well as by Add.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
 using BelteDex.JamLogic.Model.Security;
 using Rights = BelteDex.JamLogic.Model.Security.Rights;
 using DynamicData.Binding;
+using System.Linq;
 using System.Reactive.Linq;
 using System;
 
@@ -41,7 +44,11 @@
                 Observable.StartAsync(async () =>
                 {
                     list = await JlContext.Client.GetWazeCustomMessages();
-                    SourceList = new ObservableCollection<WazeBankMessage>(list);
+
+                    // An Add that finished before this fetch has already brought in the whole
+                    // list. Replacing it could drop the new message and its selection.
+                    if (SourceList is null)
+                        SourceList = new ObservableCollection<WazeBankMessage>(list);
                 }));
 
 
@@ -51,24 +58,41 @@
                 if (string.IsNullOrWhiteSpace(NewMsg))
                     return;
 
-                // The save returns the whole message list, so the collection is replaced rather
-                // than appended to.
-                list = await JlContext.Client.SaveWazeCustomMessage(new WazeBankMessage()
+                // The input can change while the save runs, so the text to pick is fixed here.
+                string text = NewMsg;
+
+                // Text that is already listed is picked there instead of being stored twice.
+                WazeBankMessage? message = FindMessage(text);
+                if (message is null)
                 {
-                    Message = NewMsg
-                });
-                SourceList = new ObservableCollection<WazeBankMessage>(list);
-                // This line is reached only after the save succeeds, so a failed save keeps the
+                    // The save returns the whole message list, so the collection is replaced
+                    // rather than appended to.
+                    list = await JlContext.Client.SaveWazeCustomMessage(new WazeBankMessage()
+                    {
+                        Message = text
+                    });
+                    SourceList = new ObservableCollection<WazeBankMessage>(list);
+                    message = FindMessage(text);
+                }
+
+                // The selection is set after the list, because a view bound to both may drop
+                // its selection when the list is swapped.
+                SelectedMessage = message;
+                // This line is not reached when the save fails, so a failed save keeps the
                 // typed text.
                 NewMsg = string.Empty;
             });
+
+            // An accepted result always has a message behind it.
+            IObservable<bool> hasSelection = this.WhenAnyValue(x => x.SelectedMessage)
+                .Select(selected => selected != null);
 
             Select = ReactiveCommand.Create(() =>
                  {
                      // The result is set before closing so the opener sees an accepted choice.
                      this.Window.Result = true;
                      this.Window.CloseWindow();
-                 });
+                 }, hasSelection);
 
             Cancel = ReactiveCommand.Create(() =>
             {
@@ -112,5 +136,18 @@
         public ReactiveCommand<Unit, Unit> Select { get; protected set; } = null!;
         public ReactiveCommand<Unit, Unit> Cancel { get; protected set; } = null!;
 
+        /// <summary>
+        /// Finds the message in SourceList whose text equals the given text. Case counts, while
+        /// spaces around either text do not. Returns null when nothing matches or when the list
+        /// has not arrived yet.
+        /// </summary>
+        private WazeBankMessage? FindMessage(string text)
+        {
+            string wanted = text.Trim();
+
+            return SourceList?.FirstOrDefault(
+                item => string.Equals(item.Message?.Trim(), wanted, StringComparison.Ordinal));
+        }
+
     }
 }
